Optional text fields that the user leaves blank can still end up in the return JSON. The payment type, head of income, and PAN and Aadhaar fields in the tax payment, TDS, TCS and property buyer entries are written when they hold only spaces. The TCS collector's TAN and AssetOutIndiaFlag are written even when they are an empty string. A blank is not a valid value and should look the same as a missing one. All of these keys should be left out whenever the value is null, empty or only whitespace. Real values must still be written exactly as set.

The classes here are plain containers, and the only thing they decide is which keys reach the JSON. For optional text they use two mechanisms. Most fields have a ShouldSerialize method that asks string.IsNullOrEmpty, and two fields, AssetOutIndiaFlag and EmployerOrDeductorOrCollectTAN, have only NullValueHandling.Ignore. Both mechanisms exist to keep an unfilled field out of the output, and both stop short of that.

The guard methods miss whitespace. string.IsNullOrEmpty is false for a single space, so ShouldSerializePaymentType returns true and the key is written with a space as its value. The comment above that method even says so. The same test sits behind PANofOtherPerson, AadhaarOfOtherPerson, HeadOfIncome, AadhaarOfBuyerTenant, PANOfSpouseOrOthrPrsn, PANofBuyer and AaadhaarOfBuyer, so each of them lets a space through in the same way.

The attribute misses more. NullValueHandling.Ignore looks only at null, so an empty string passes as well as a space. For EmployerOrDeductorOrCollectTAN the existing comment describes exactly this and contrasts it with the guarded fields. A caller that copies an empty text value straight into the property therefore produces a key with nothing in it, while a caller that leaves the property unset produces no key at all. Those two callers mean the same thing.

Take a payment entry whose PaymentType is one space. Today IsNullOrEmpty gives false, the method falls through to return true, and the entry carries "PaymentType":" ". With IsNullOrWhiteSpace the test gives true, the method returns false, and the key is absent, just as it already is for null and for an empty string.

Now take a TCS entry whose EmployerOrDeductorOrCollectTAN is an empty string. Today the attribute sees a non-null value and the output has "EmployerOrDeductorOrCollectTAN":"". With a ShouldSerialize method next to the property, Json.NET asks the method first, gets false, and writes nothing. A null value is left out before and after, and a filled-in TAN is written before and after.

The fix belongs in these classes and not in the form code that fills them. The rule about what counts as absent is already expressed here, and the guards run at the moment of writing, whichever caller set the value. Cleaning the input in the forms would mean finding every assignment, and any new assignment could bring the blank back.

I also consider trimming in the property setters and decide against it. That would change what a caller reads back from a property it has just set, and it would alter real values that happen to have surrounding spaces. The problem is the presence of a blank key, not the spelling of a filled one, so a value such as "AB " stays as it is and is still written with its trailing space.

A shared helper is tempting because the same question is asked in so many places. However, string.IsNullOrWhiteSpace already is that helper, and wrapping it would only add a name. These classes sit inside partial types as well, so a new member on the outer type would have to avoid clashing with whatever the other parts declare. Calling the library method directly keeps each guard to one obvious line, and I write them all in the same return form so that they are easy to compare.

For the two attribute-only fields I keep NullValueHandling.Ignore and add the method beside it. The attribute is redundant for null once the method exists, but it does no harm, and it still shows at a glance that the property is optional. Json.NET applies both conditions, so a value is written only when neither objects.

I leave alone the strings that have no guard and no attribute, such as TANOfDeductor, TDSCreditName and PANOfBuyerTenant. Nothing in their declarations says they are optional, and the receiving side may well expect those keys to be present even when blank. Removing them would be a format decision, whereas the fields I touch are already allowed to be missing. The same reasoning keeps me away from the numeric fields and their zeros.

PANOfSpouseOrOthrPrsn needs attention in two classes. It is declared on the TCS entry and again inside the object for the amount claimed this year, each with its own guard, and Json.NET resolves these methods per class. Correcting only the outer one would leave a space in the nested object. The TDS entry classes repeat their PAN, Aadhaar and HeadOfIncome guards in the same fashion, so both copies have to move together.

Reading is unaffected by these methods, since Json.NET consults them only when writing. A saved file that already contains a space or an empty string still loads with that value, and the key disappears the next time the object is written. What does change on a round trip is that a blank becomes null. The importing forms do walk the TDS3 entries, for instance, and they must already cope with null in the guarded fields, because an empty string is dropped today. For the collector's TAN and AssetOutIndiaFlag it is worth checking that the import does not call a method on the value without a null test.

Several comments turn false with the new behaviour. The one on PaymentType says a single space is written, the one on PANofOtherPerson calls the check a null-or-empty test, the one on the TAN says an empty string is still written, and the summary over PartB_TTIJson says the same of AssetOutIndiaFlag. All four have to describe the new rule, and the PaymentType one is a good spot to state that nothing is trimmed. The comment saying an empty PANOfBuyerTenant is still written stays correct.

A test should serialize one entry of each kind and look at the keys. For every affected property it should try null, an empty string, a single space and a tab, and expect the key to be absent each time, then try a filled value and expect it unchanged, including one with a trailing space. The nested TCS object deserves its own case, since its guard is separate. One assertion that PANOfBuyerTenant still appears when it is an empty string would show that the rule has not spread to fields that are not marked optional.

@@ -113,8 +113,8 @@
 				}
 			}
 			/// <summary>
-			/// AssetOutIndiaFlag is the only string at this level. Because it is marked Ignore, it
-			/// disappears when null but is still written when set to an empty string.
+			/// AssetOutIndiaFlag is the only string at this level. It disappears when it is null,
+			/// empty or only whitespace, so a blank flag never reaches the JSON.
 			/// </summary>
 			public class PartB_TTIJson
 			{
@@ -135,6 +135,14 @@
 
 				[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 				public string AssetOutIndiaFlag { get; set; }
+				/// <summary>
+				/// The attribute above only covers null. This also leaves the key out when the flag
+				/// is an empty string or only whitespace.
+				/// </summary>
+				public Boolean ShouldSerializeAssetOutIndiaFlag()
+				{
+					return !string.IsNullOrWhiteSpace(this.AssetOutIndiaFlag);
+				}
 
 
 				/// <summary>
@@ -272,16 +280,13 @@
 					public string PaymentType { get; set; }
 					/// <summary>
 					/// Json.NET looks for a public method named ShouldSerialize plus the property
-					/// name and calls it before writing that property. Here a null or empty
-					/// PaymentType returns false, so the key is left out. A single space is still
-					/// written, because IsNullOrEmpty does not treat whitespace as empty.
+					/// name and calls it before writing that property. Here a PaymentType that is
+					/// null, empty or only whitespace returns false, so the key is left out. Any
+					/// other value is written exactly as set, without trimming.
 					/// </summary>
 					public Boolean ShouldSerializePaymentType()
 					{
-						if (string.IsNullOrEmpty(this.PaymentType))
-							return false;
-						return true;
-
+						return !string.IsNullOrWhiteSpace(this.PaymentType);
 					}
 					public string BSRCode { get; set; }
 					/// <summary>
@@ -326,22 +331,19 @@
 
 					public string PANofOtherPerson { get; set; }
 					/// <summary>
-					/// This uses the same null-or-empty test as the other string checks.
-					/// TDSCreditName and TANOfDeductor have no such method, so whether their nulls
-					/// are written depends on the serializer's own null setting.
+					/// This uses the same test as the other string checks: null, empty and
+					/// whitespace-only values are all left out. TDSCreditName and TANOfDeductor
+					/// have no such method, so whether their nulls are written depends on the
+					/// serializer's own null setting.
 					/// </summary>
 					public Boolean ShouldSerializePANofOtherPerson()
 					{
-						if (!string.IsNullOrEmpty(this.PANofOtherPerson))
-							return true;
-						return false;
+						return !string.IsNullOrWhiteSpace(this.PANofOtherPerson);
 					}
 					public string AadhaarOfOtherPerson { get; set; }
 					public Boolean ShouldSerializeAadhaarOfOtherPerson()
 					{
-						if (!string.IsNullOrEmpty(this.AadhaarOfOtherPerson))
-							return true;
-						return false;
+						return !string.IsNullOrWhiteSpace(this.AadhaarOfOtherPerson);
 					}
 
 					public string TANOfDeductor { get; set; }
@@ -372,9 +374,7 @@
 					public string HeadOfIncome { get; set; }
 					public Boolean ShouldSerializeHeadOfIncome()
 					{
-						if (!string.IsNullOrEmpty(this.HeadOfIncome))
-							return true;
-						return false;
+						return !string.IsNullOrWhiteSpace(this.HeadOfIncome);
 					}
 					public long AmtCarriedFwd { get; set; }
 				}
@@ -396,16 +396,12 @@
 					public string PANofOtherPerson { get; set; }
 					public Boolean ShouldSerializePANofOtherPerson()
 					{
-						if (!string.IsNullOrEmpty(this.PANofOtherPerson))
-							return true;
-						return false;
+						return !string.IsNullOrWhiteSpace(this.PANofOtherPerson);
 					}
 					public string AadhaarOfOtherPerson { get; set; }
 					public Boolean ShouldSerializeAadhaarOfOtherPerson()
 					{
-						if (!string.IsNullOrEmpty(this.AadhaarOfOtherPerson))
-							return true;
-						return false;
+						return !string.IsNullOrWhiteSpace(this.AadhaarOfOtherPerson);
 					}
 
 					/// <summary>
@@ -416,9 +412,7 @@
 					public string AadhaarOfBuyerTenant { get; set; }
 					public Boolean ShouldSerializeAadhaarOfBuyerTenant()
 					{
-						if (!string.IsNullOrEmpty(this.AadhaarOfBuyerTenant))
-							return true;
-						return false;
+						return !string.IsNullOrWhiteSpace(this.AadhaarOfBuyerTenant);
 					}
 					public string TDSSection { get; set; }
 					public Int32 DeductedYr { get; set; }
@@ -457,9 +451,7 @@
 					public string HeadOfIncome { get; set; }
 					public Boolean ShouldSerializeHeadOfIncome()
 					{
-						if (!string.IsNullOrEmpty(this.HeadOfIncome))
-							return true;
-						return false;
+						return !string.IsNullOrWhiteSpace(this.HeadOfIncome);
 					}
 
 					public long AmtCarriedFwd { get; set; }
@@ -476,18 +468,20 @@
 					public string PANOfSpouseOrOthrPrsn { get; set; }
 					public Boolean ShouldSerializePANOfSpouseOrOthrPrsn()
 					{
-						if (!string.IsNullOrEmpty(this.PANOfSpouseOrOthrPrsn))
-							return true;
-						return false;
-					}
-
-					/// <summary>
-					/// The attribute drops this TAN only while it is null, so an empty string is
-					/// still written. Fields guarded by a ShouldSerialize method drop both null and
-					/// empty.
+						return !string.IsNullOrWhiteSpace(this.PANOfSpouseOrOthrPrsn);
+					}
+
+					/// <summary>
+					/// The attribute drops this TAN only while it is null. The ShouldSerialize
+					/// method after it also drops an empty or whitespace-only value, as for the
+					/// other optional strings.
 					/// </summary>
 					[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 					public string EmployerOrDeductorOrCollectTAN { get; set; }
+					public Boolean ShouldSerializeEmployerOrDeductorOrCollectTAN()
+					{
+						return !string.IsNullOrWhiteSpace(this.EmployerOrDeductorOrCollectTAN);
+					}
 					public Int32 DeductedYr { get; set; }
 					public Boolean ShouldSerializeDeductedYr()
 					{
@@ -521,9 +515,7 @@
 						/// </summary>
 						public Boolean ShouldSerializePANOfSpouseOrOthrPrsn()
 						{
-							if (!string.IsNullOrEmpty(this.PANOfSpouseOrOthrPrsn))
-								return true;
-							return false;
+							return !string.IsNullOrWhiteSpace(this.PANOfSpouseOrOthrPrsn);
 						}
 					}
 				}
@@ -708,9 +700,7 @@
 					public string PANofBuyer { get; set; }
 					public Boolean ShouldSerializePANofBuyer()
 					{
-						if (!string.IsNullOrEmpty(this.PANofBuyer))
-							return true;
-						return false;
+						return !string.IsNullOrWhiteSpace(this.PANofBuyer);
 					}
 					/// <summary>
 					/// With default naming, the JSON key is the property name spelled exactly as
@@ -719,9 +709,7 @@
 					public string AaadhaarOfBuyer { get; set; }
 					public Boolean ShouldSerializeAaadhaarOfBuyer()
 					{
-						if (!string.IsNullOrEmpty(this.AaadhaarOfBuyer))
-							return true;
-						return false;
+						return !string.IsNullOrWhiteSpace(this.AaadhaarOfBuyer);
 					}
 					public double PercentageShare { get; set; }
 					public long Amount { get; set; }
